Opening a card pass on the atlas rebuilds its whole description each time: a fresh array of colour attachments, filled target by target, plus a new pass description around it. Nothing in it changes between passes except whether the depth is cleared or kept. Captures can open this pass again and again on a long-lived atlas, so this is steady garbage on a rendering path. Opening a pass should allocate nothing of the atlas's own. The first pass must still clear depth, later ones must keep it, and colour must be cleared every time.

Begin runs repeatedly over an atlas's life; the constructor runs once. Today each call allocates an array of RhiColorAttachment sized to the targets, loops over it reading each target's View, picks a depth load operation, and wraps everything in a new RhiRenderPassDescriptor. The array goes straight into the descriptor and Begin never touches it again.

Almost all of that work gives the same answer every time. The targets and the depth-stencil sit in readonly fields set in the constructor, and the load, store and clear values are fixed: Clear, Store and Transparent for colour, Store for depth, and the label "cards". The single input that varies is _depthCleared, which decides between RhiLoadOp.Clear and RhiLoadOp.Load for depth. It changes once, on the first Begin, and nothing in Begin sets it back. So over its whole life an atlas only ever needs two pass descriptions.

That makes the answer simple: build both in the constructor, right after the depth-stencil is created, and let Begin choose between them. Both can share one colour array, because their colour attachments are identical. Begin then comes down to its argument and disposed checks, the choice, the flag, the BeginRenderPass call, and the viewport and scissor it already sets.

I considered keeping only the colour array and still creating the descriptor in Begin. That removes the allocation I am sure of, since an array is always a heap object. Whether RhiRenderPassDescriptor and RhiDepthAttachment are structs or classes I would have to check, and keeping the finished descriptors makes the question irrelevant: if they are classes, those allocations go as well, and if they are structs, the cost is a copy. It also leaves Begin with less to read.

Another option is a single mutable field holding the next pass, starting as the clearing one and swapped after the first Begin. It would replace the flag, but it would hide the first-pass rule inside an assignment. _depthCleared already says what it means and its comment stays true, so I prefer two readonly descriptions and the existing flag. Building them lazily on the first Begin would only add a null check to the path I am trying to shorten.

Take an atlas of 128 by 128 with its four colour attachments, on which Begin is called three times. Under the present lines that is three arrays of four, so twelve attachment values constructed, and three descriptors, with depth load operations Clear, Load, Load. With the descriptions prepared up front, the constructor makes one array of four and two descriptors, the three calls to Begin make none, and the encoder still receives Clear, Load, Load for depth and four transparent clears each time.

An atlas that only ever opens one pass goes the other way: today it builds one array and one descriptor, afterwards one array and two descriptors. That is one extra small value at construction, next to creating the textures, and I accept it. The graphics device keeps its atlas in a field, so reuse over several passes is probably the normal case.

The order inside Begin matters slightly. At present _depthCleared is set before BeginRenderPass is called, so if the encoder throws, the next pass still loads depth instead of clearing it. I keep that sequence: choose the description from the flag, set the flag, then open the pass. The null check on the encoder and the disposed check also stay ahead of the choice, so a rejected call does not use up the clearing pass.

Two assumptions come with holding on to the values. First, each texture's View is now read once, at construction, and not on every pass. That is right if a texture hands out the same view for its whole life, which is probably so given that it is a plain property, but it should be confirmed in the backends. Second, the same array reaches the encoder on every pass, so no backend may write into it. An encoder that merely keeps a reference is fine, because the atlas never changes the contents after building them.

For structure I put the construction into two small private static helpers, one for the colour attachments and one for a pass with a given depth load. The constructor calls the second twice with the same array, and it is then plain that the two descriptions differ only in the depth load. Static helpers taking the targets as arguments also avoid leaning on a half-built instance. The comments on the class and on Begin should say that the descriptions are prepared in advance, so nobody later adds per-pass state to them without noticing.

A test should pin the behaviour more than the allocation. With a device that records what BeginRenderPass receives, three passes on one atlas should show depth Clear, Load, Load, every colour attachment cleared to transparent and stored on each pass, and the views matching Albedo, Normal, Material and Depth in order. A second atlas on the same device should start again with a depth clear, which guards against the descriptions ever becoming static. Checking that consecutive later passes receive the same colour array would cover the saving itself, if the recording device exposes it.

@@ -6,6 +6,8 @@
 /// The off-screen targets a card capture rasterizes into: the four colour attachments the
 /// <see cref="CardPipeline"/> writes, and the depth it tests against. Every colour attachment
 /// holds four bytes a texel, so each reads back as one <c>Bgra32</c> a texel.
+/// The targets stay the same for the atlas's whole life, so the passes over them are described
+/// once, when they are created, and opening a pass only picks the description that fits.
 /// </summary>
 public sealed class CardAtlas : IDisposable
 {
@@ -23,6 +25,13 @@
 
     private readonly IRhiTexture[] _targets;
     private readonly IRhiTexture _depthStencil;
+    /// <summary>The atlas's first pass, which clears the depth-stencil along with the colours.</summary>
+    private readonly RhiRenderPassDescriptor _firstPass;
+    /// <summary>
+    /// Every pass after the first, which keeps the depth-stencil. It shares its colour
+    /// attachments with <see cref="_firstPass"/>; nothing writes to them after construction.
+    /// </summary>
+    private readonly RhiRenderPassDescriptor _laterPass;
     /// <summary>Whether the depth-stencil has been cleared once; later passes keep what it holds.</summary>
     private bool _depthCleared;
     private bool _disposed;
@@ -44,6 +53,10 @@
                 Label: "cards." + names[i]));
         _depthStencil = device.CreateTexture(new RhiTextureDescriptor(
             width, height, DepthStencilFormat, RhiTextureUsage.RenderTarget, Label: "cards.depth-stencil"));
+
+        var colours = DescribeColours(_targets);
+        _firstPass = DescribePass(colours, _depthStencil, RhiLoadOp.Clear);
+        _laterPass = DescribePass(colours, _depthStencil, RhiLoadOp.Load);
     }
 
     public int Width { get; }
@@ -66,19 +79,16 @@
     /// <summary>
     /// Opens the card pass over the whole atlas, clearing the colour attachments. The depth is
     /// cleared only on the atlas's first pass; after that it keeps what earlier captures left, as
-    /// a capture that only clears colour does.
+    /// a capture that only clears colour does. Captures open passes repeatedly, so this hands the
+    /// encoder a description made at construction and allocates nothing itself.
     /// </summary>
     public IRhiRenderPassEncoder Begin(IRhiCommandEncoder encoder)
     {
         ArgumentNullException.ThrowIfNull(encoder);
         ObjectDisposedException.ThrowIf(_disposed, this);
-        var colours = new RhiColorAttachment[_targets.Length];
-        for (var i = 0; i < colours.Length; i++)
-            colours[i] = new RhiColorAttachment(_targets[i].View, RhiLoadOp.Clear, RhiStoreOp.Store, RhiClearColor.Transparent);
-        var depthLoad = _depthCleared ? RhiLoadOp.Load : RhiLoadOp.Clear;
+        var descriptor = _depthCleared ? _laterPass : _firstPass;
         _depthCleared = true;
-        var pass = encoder.BeginRenderPass(new RhiRenderPassDescriptor(
-            colours, new RhiDepthAttachment(_depthStencil.View, depthLoad, RhiStoreOp.Store), Label: "cards"));
+        var pass = encoder.BeginRenderPass(descriptor);
         pass.SetViewport(0, 0, Width, Height, 0, 1);
         pass.SetScissor(0, 0, Width, Height);
         return pass;
@@ -91,6 +101,29 @@
         pass.SetViewport(x, y, width, height, 0, 1);
     }
 
+    /// <summary>
+    /// The colour attachments of a card pass, in attachment order: each is cleared to transparent
+    /// when the pass opens and stored when it ends.
+    /// </summary>
+    private static RhiColorAttachment[] DescribeColours(IRhiTexture[] targets)
+    {
+        var colours = new RhiColorAttachment[targets.Length];
+        for (var i = 0; i < colours.Length; i++)
+            colours[i] = new RhiColorAttachment(targets[i].View, RhiLoadOp.Clear, RhiStoreOp.Store, RhiClearColor.Transparent);
+        return colours;
+    }
+
+    /// <summary>
+    /// A card pass over the given attachments. Only <paramref name="depthLoad"/> tells the
+    /// atlas's first pass from the later ones.
+    /// </summary>
+    private static RhiRenderPassDescriptor DescribePass(
+        RhiColorAttachment[] colours, IRhiTexture depthStencil, RhiLoadOp depthLoad)
+    {
+        var depth = new RhiDepthAttachment(depthStencil.View, depthLoad, RhiStoreOp.Store);
+        return new RhiRenderPassDescriptor(colours, depth, Label: "cards");
+    }
+
     public void Dispose()
     {
         if (_disposed) return;
